The character shop looks unfinished next to the launcher shop. Its twenty carousel items are bare rects with only an ID, so there is no icon, stand or price label to draw. They also sit at full size, while launcher items are slightly shrunk, and the screen has no title. The two carousels should look alike: every character item should have the same shape, scale and child layout as a launcher item, and the character shop should carry a title like the launcher shop. The launcher shop's item order, IDs, names and placement must not change.

Both builders in this file lay out a carousel in much the same way. Each makes a canvas, a scroller under it, a holder mover and a center mark, then a row of items spaced `Spacing` apart along x. That is where the similarity stops. The launcher loop builds each item with `RectTransform`, `ID` and `ChildsMany`, scales it by `0.9254803f`, and gives it three children in the order icon, stand, price canvas. The character loop builds each item with only `RectTransform` and `ID`. It sets the position and the IDnum and nothing else. The launcher root also gets a "title" text as its first child, and the character root gets none.

The result is that the character shop is an empty row. Item 3 sits at (396, 0, 0) with scale 1 and no children, so nothing can render an icon, a stand or a price there. Launcher item 3 sits at the same x with scale 0.9254803, and its icon, stand and price canvas hang off `ChildsMany.child`. Both are shops that sell things from a carousel, so the difference looks like an oversight in the character builder rather than a deliberate design.

I could copy the launcher loop body into the character loop and change the names. That would double the one piece of layout that ought to stay identical, and the scale literal would then appear twice. The first time someone retunes the look, the two rows would drift apart. I would rather build both rows through one small static helper. It takes the item name, the holder mover, the carousel index and the ID. It places the item at index * `Spacing`, scales it, sets `IDnum` and attaches the three children. It returns the object so each loop can store it in `bttns`. The scale becomes a named constant next to `Spacing` and gets a short doc comment in the same style.

Each caller keeps what really differs between the two rows. The launcher passes `"cannon item " + CannonOrder[i]` as the name, `i` as the index and `CannonOrder[i]` as the ID. The comment explaining that IDnum is the item ID and not the index stays at that call, where it is still true: index 0 still carries ID 5 and index 4 still carries ID 0. The character loop passes `"character item " + i`, `i` and `i`. Its comment about IDnum equalling the index stays true, and I extend it to say the items now share the launcher item shape.

For the launcher shop, the new code must produce the same objects as before. I check each property. The name is built from the same expression. The component list is `RectTransform`, `ID`, `ChildsMany` in the same order. The position is `i * Spacing`, the scale is the same value now read through the constant, and IDnum is `CannonOrder[i]`. The children are made by the same three `Make.Obj` calls in the same order. `cs.bttns[i]` receives the same object. The selector is still created after the loop under the holder mover, so the launcher hierarchy order does not change. `Menus.RegisterAll()` is still the only entry point callers use, so nothing outside the file needs to change.

For the character shop, item 3 becomes "character item 3" at (396, 0, 0) with scale 0.9254803 and ID 3. It has a `ChildsMany` whose `child` array holds icon, stand and price canvas. Item 0 stays at the origin with ID 0, and the array still has twenty entries. The x positions do not change, so snapping to `center` by position should behave exactly as before; only the visual size of each item shrinks. The scale applies to the item root, so its children inherit it, just as in the launcher row.

The character root also gets a "title" text. I create it with the same `Make.Child<Text>(root, "title")` call the launcher uses, as the first child, before the carousel canvas, so the two hierarchies start the same way. `characterShop` has no field I know of to hold it, so I only create it and do not assign it anywhere. The component list passed to `Make.Prefab` is unchanged.

I am deliberately leaving out a selector for the character row. In the launcher shop the selector is handed to `shop.selectorCannons`, and something on the launcher side probably moves it. In the character shop nothing would drive it, so it would sit still over item 0 and look like a bug. Likewise I do not invent sprites for the new icon and stand renderers. They are created empty, as the launcher ones are, and probably get filled at run time in the same way.

One risk is that `charScroller` or something it talks to might already look for `ChildsMany` on its items and behave differently once it finds one. I think that is unlikely, but it still has to be checked. If it did, it would find exactly what the launcher items offer, which is the shape this change is after. `Make.Fill` runs after the lambda and only blanks fields left null or empty. `ChildsMany.child` is set before that, so it keeps its three entries.

The comments need light care. The header comment at the top of the file describes the two shops, and I add a clause saying both carousels now build their items the same way. The removed inline comment "Three children, in the order icon, stand, price canvas" moves into the helper's doc comment, so the information stays in one place. The comment on the launcher array length, which ties `bttns` to `CannonOrder`'s ten entries, is untouched and still holds.

A test should build both prefabs through `RegisterAll` and pin down the following. Every launcher item keeps its name, its IDnum from `CannonOrder`, its x position and its 0.9254803 scale. Every character item now has that same scale, a `ChildsMany` with three children named icon, stand and price canvas in that order, and an IDnum equal to its index. The character root's first child is a `Text` named "title". Checking item 3 in both rows (x of 396, same scale, same child names) is the quickest way to show that they now match.

@@ -1,5 +1,6 @@
 // The shop menus the game-over window loads by path: the launcher shop (Shop with its cannonScroller carousel, the
 // shopper guy, the buy button and the locked-shop window) and the character shop (characterShop with its charScroller).
+// Both carousels build their items the same way, so launcher and character items share one scale and child layout.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	/// Local x step between neighbouring carousel items: the item at index 3 sits at 3 * 132 = 396.
 	/// </summary>
 	const float Spacing = 132f;
+	/// <summary>
+	/// Uniform local scale of every carousel item, launcher and character alike.
+	/// </summary>
+	const float ItemScale = 0.9254803f;
 
 	public static void RegisterAll()
 	{
@@ -58,16 +63,9 @@
 			cs.bttns = new GameObject[CannonOrder.Length];
 			for (int i = 0; i < CannonOrder.Length; i++)
 			{
-				GameObject b = Make.Obj("cannon item " + CannonOrder[i], cs.holderMover.gameObject, typeof(RectTransform), typeof(ID), typeof(ChildsMany));
-				b.transform.localPosition = new Vector3(i * Spacing, 0f, 0f);
-				b.transform.localScale = Vector3.one * 0.9254803f;
 				// IDnum carries the item ID, not the carousel index: the item at index 0 has ID 5
 				// and the one at index 4 has ID 0.
-				b.GetComponent<ID>().IDnum = CannonOrder[i];
-				// Three children, in the order icon, stand, price canvas.
-				b.GetComponent<ChildsMany>().child = new GameObject[] {
-					Make.Obj("icon", b, typeof(SpriteRenderer)), Make.Obj("stand", b, typeof(SpriteRenderer)), Make.Obj("price canvas", b, typeof(Canvas)) };
-				cs.bttns[i] = b;
+				cs.bttns[i] = CarouselItem("cannon item " + CannonOrder[i], cs.holderMover, i, CannonOrder[i]);
 			}
 			// The selector is parented to the holder mover, so it moves with the row of buttons.
 			shop.selectorCannons = Make.Obj("selector", cs.holderMover.gameObject, typeof(SpriteRenderer));
@@ -82,21 +80,37 @@
 	{
 		return Make.Prefab("charshop", root =>
 		{
+			// A title heads the character shop just as it heads the launcher shop.
+			Make.Child<Text>(root, "title");
 			GameObject canvas = Make.Obj("carousel canvas", root, typeof(RectTransform), typeof(Canvas));
 			charScroller cs = Make.Obj("charScroller", canvas, typeof(RectTransform), typeof(charScroller)).GetComponent<charScroller>();
 			cs.holderMover = (RectTransform)Make.Obj("holder mover", canvas, typeof(RectTransform)).transform;
 			cs.center = (RectTransform)Make.Obj("center", canvas, typeof(RectTransform)).transform;
-			// Twenty character items; unlike the launcher row, each IDnum equals its index.
+			// Twenty character items shaped like the launcher items (same scale, same icon, stand
+			// and price canvas children); unlike the launcher row, each IDnum equals its index.
 			cs.bttns = new GameObject[20];
 			for (int i = 0; i < cs.bttns.Length; i++)
 			{
-				cs.bttns[i] = Make.Obj("character item " + i, cs.holderMover.gameObject, typeof(RectTransform), typeof(ID));
-				cs.bttns[i].transform.localPosition = new Vector3(i * Spacing, 0f, 0f);
-				cs.bttns[i].GetComponent<ID>().IDnum = i;
+				cs.bttns[i] = CarouselItem("character item " + i, cs.holderMover, i, i);
 			}
 			// The characterShop component comes from the Prefab call's component list, so
 			// GetComponent finds it on the root.
 			root.GetComponent<characterShop>().charScrollerScriptRef = cs;
 		}, typeof(RectTransform), typeof(characterShop));
 	}
+
+	/// <summary>
+	/// One carousel item under the holder mover: placed at index * Spacing, scaled to ItemScale,
+	/// carrying the given ID and three children in the order icon, stand, price canvas.
+	/// </summary>
+	static GameObject CarouselItem(string name, RectTransform holderMover, int index, int id)
+	{
+		GameObject b = Make.Obj(name, holderMover.gameObject, typeof(RectTransform), typeof(ID), typeof(ChildsMany));
+		b.transform.localPosition = new Vector3(index * Spacing, 0f, 0f);
+		b.transform.localScale = Vector3.one * ItemScale;
+		b.GetComponent<ID>().IDnum = id;
+		b.GetComponent<ChildsMany>().child = new GameObject[] {
+			Make.Obj("icon", b, typeof(SpriteRenderer)), Make.Obj("stand", b, typeof(SpriteRenderer)), Make.Obj("price canvas", b, typeof(Canvas)) };
+		return b;
+	}
 }
